When the mount transform has a zero scale on any axis, the target-area gizmos fail without any message. The coordinates become infinite or not-a-number, so the box or sector silently vanishes or draws garbage. Designers need to be told which transform and which area caused it, and the broken wireframe should not be drawn.

Both draw helpers read `pointTransform.lossyScale` into `offSet` and divide every local offset by it before `convert2World` calls `TransformPoint`. The comment in `DrawCubeMesh` already admits that a zero scale on any axis produces infinite coordinates. Nothing reports this, and nothing stops it. Take a box of size (2, 1, 4) at position zero on a transform scaled (1, 0, 1). The bottom corners get y = 0 / 0, which is NaN, and the top corners get 1 / 0, which is infinity. `TransformPoint` then multiplies y by the zero scale, so every line has NaN endpoints. The gizmo disappears and there is no clue why. `DrawSectorMesh` has the same problem through `verticeList` and through `height = height / offSet.y`.

I want a warning at the point where the scale is read, inside each helper, because only there are both the transform and the area parameters in hand. The message names the transform, prints the scale, and includes the shape's own inputs: offAngle, position and size for the box, and radius, angleDegree, height, offAngle and offPosition for the sector. That is enough to find which event's area is misplaced. I pass `pointTransform` as the context object so that clicking the console entry highlights it. After warning, the helper returns without drawing. The lines it would have drawn are NaN anyway, so skipping them loses nothing visible.

The check uses exact equality with zero. A tiny but nonzero scale still divides to finite values and is left alone. A negative scale is a legitimate mirror and must not trigger the warning. The sector helper has already asked the creator for the mesh by the time it reads the scale, so the cache still updates as before. Only the drawing is skipped. Gizmo drawing repeats every repaint, so the warning repeats while the misconfiguration lasts. I accept that, because it is a setup error that should be fixed rather than ignored. The comment about infinite coordinates becomes false and has to say that the area is reported and skipped instead.

For the example above, the new code logs one warning per draw naming the transform with scale (1.0, 0.0, 1.0), size (2.0, 1.0, 4.0), and draws nothing. A transform scaled (2, 2, 2) takes the same path as today. A test should pin down both cases, and also that a scale of (-1, 1, 1) still draws.

@@ -232,8 +232,13 @@
         r[7] = q * new Vector3(xr, size.y, zf);
         // Dividing by lossyScale cancels the scale that TransformPoint applies, so size and
         // position are in world units while rotation and origin still follow the transform. A zero
-        // scale on any axis produces infinite coordinates.
+        // scale on any axis cannot be divided out, so the area is reported and not drawn.
         Vector3 offSet = pointTransform.lossyScale;
+        if (offSet.x == 0 || offSet.y == 0 || offSet.z == 0) {
+            Debug.LogWarning(string.Format("TargetAreaDraw: cannot draw cube area on '{0}', lossyScale {1} has a zero axis (offAngle {2}, position {3}, size {4})",
+                pointTransform.name, offSet, offAngle, position, size), pointTransform);
+            return;
+        }
         int index = 0;
         while (index < r.Length) {
             r[index] = r[index] + position;
@@ -275,6 +280,11 @@
         Vector3[] offsets = new Vector3[m.vertices.Length];
         Vector3[] verticeList = new Vector3[m.vertices.Length];
         Vector3 offSet = pointTransform.lossyScale;
+        if (offSet.x == 0 || offSet.y == 0 || offSet.z == 0) {
+            Debug.LogWarning(string.Format("TargetAreaDraw: cannot draw sector area on '{0}', lossyScale {1} has a zero axis (radius {2}, angleDegree {3}, height {4}, offAngle {5}, offPosition {6})",
+                pointTransform.name, offSet, radius, angleDegree, height, offAngle, offPosition), pointTransform);
+            return;
+        }
         // Height is scaled like the vertices, so the top copy sits height world units above the
         // base.
         height = height / offSet.y;
